Content floated with AdornerBehavior always captures the mouse. The adorner draws its content as its own visual child, and clicks that land on it never reach the element underneath. That suits interactive pop-ups, but a purely decorative overlay such as a highlight frame, a watermark or a badge drawn with the Across or Inside placement blocks the control it decorates. Markup needs a way to mark floated content as click-through. It should be switchable while the content is showing, and it should leave today's behaviour as the default. The attached property users would set is IsAdornerHitTestVisible.

Today the behaviour offers five attached properties: the content, its visibility, its placement and two offsets. All of them funnel into OnPropertyChanged, which runs Update once the element is loaded. Update keeps a single ContentAdorner per element. The ContentAdorner constructor calls AddVisualChild on the content and overrides VisualChildrenCount and GetVisualChild, and its own comment notes that this makes the content render and receive input. Nothing in the class can make it stop receiving input.

That is a real gap for the placements the file offers. With Across the content is arranged over the whole RenderSize of the element. With Inside it is clamped so it stays within ActualWidth and ActualHeight. In both cases the content sits directly on top of the adorned control. A semi-transparent Border used as a focus highlight over a TextBox would take every click meant for the TextBox, so the user could not place the caret through it. The only workaround available to markup is to set IsHitTestVisible on the content element itself. That works, but it has to be repeated on every piece of content. It is also easy to lose when the content is swapped, because Update builds a new adorner whenever GetAdornerContent returns a different element.

I want a sixth public attached property, IsAdornerHitTestVisible, a bool that defaults to true. The default keeps every existing use behaving as it does now, including the code that only sets AdornerOffsetX and AdornerOffsetY on MainGrid. It gets the same UIElement-typed getter and setter pair as its siblings. It is registered with OnPropertyChanged as its change callback, so the Loaded deferral and the IsLoaded check apply to it unchanged.

The value belongs on the adorner, not on the content. Update already owns the adorner, and hit testing does not descend into an element whose IsHitTestVisible is false. WPF also coerces a child's IsHitTestVisible to false under such a parent, so the whole content subtree stops taking input. Setting it on the adorner leaves the caller's content element alone, which matters because the same FrameworkElement may be handed to another adorner later. After Release it would otherwise carry a modified flag into its next life. Another route the code suggests is to set the flag inside the ContentAdorner constructor. But the stale-adorner test in Update only compares Content and IsAdornerVisible. A change to the new property alone would therefore keep the old adorner and never reach the constructor. Recreating the adorner for a hit-test toggle would also be wasteful.

So the assignment goes into the existing final block of Update, the one guarded by adorner != null that already calls InvalidateMeasure and InvalidateArrange. That block runs both for a freshly created adorner and for one that is kept. Its comment already explains that it exists so placement and offset changes take effect without recreating the adorner. The hit-test flag fits the same reasoning, and I extend the comment to cover it. When the adorner is hidden or replaced, it is removed from the layer and cleared. The replacement is a new ContentAdorner whose IsHitTestVisible starts at true, and the same block then sets it from the property. No path leaves a stale value behind.

Take one example. An element has IsAdornerVisible true, placement Across and a Border as content. Under the present lines a click anywhere over the element hits the Border. With the new lines and the property left at its default of true, the same thing happens. When the property is set to false, the element is loaded, so OnPropertyChanged calls Update at once. The adorner is kept, since its content is unchanged and it is still visible. Its IsHitTestVisible becomes false, and the click falls through to the element. Setting the property back to true restores hit testing on the same adorner instance.

A second example is setting the property to false before the element is loaded. The current flow unsubscribes and resubscribes OnLoaded, and Update runs on Loaded. If content is set and visible, the adorner is created and then immediately gets IsHitTestVisible false in the same pass. If there is no adorner layer, Update creates no adorner, and the flag simply waits, like the offsets do, until a later property change runs Update again.

Several comments become wrong and need mending. The file header and the summary on the registrations both speak of five public properties sharing one callback; that becomes six. The class summary should mention that the content can let input through. The header should say that Update copies the flag onto the adorner. The constructor comment claiming the content always receives input now needs the exception spelled out.

A test should pin down four things. With the default, the content is hit-test visible once shown. Setting the property to false while shown leaves the same ContentAdorner in place, with the content's effective IsHitTestVisible false. Changing AdornerContent while the property is false yields a new adorner that is also not hit-test visible. Toggling back to true restores input. A further check is that the content element's own local IsHitTestVisible value is never written, so releasing it to another element carries nothing over.

@@ -1,10 +1,12 @@
 /*
  * Lets markup float any FrameworkElement above another element in the adorner layer. A change to
- * any of the five public attached properties goes through OnPropertyChanged. It runs Update at
+ * any of the six public attached properties goes through OnPropertyChanged. It runs Update at
  * once if the element is loaded, and otherwise waits for Loaded. Update keeps at most one
  * ContentAdorner per element, held in a private attached property, and replaces or removes it when
  * the content or visibility changes. The adorner measures its content without limits and arranges
- * it at the rectangle GetContentRect computes from the placement and the two offsets.
+ * it at the rectangle GetContentRect computes from the placement and the two offsets. Update also
+ * copies IsAdornerHitTestVisible onto the adorner, so decorative content can let mouse input fall
+ * through to the element beneath.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// Attached properties that float AdornerContent in the adorner layer of the element they are
-    /// set on while IsAdornerVisible is true, placed by AdornerPlacement and the two offsets.
+    /// set on while IsAdornerVisible is true, placed by AdornerPlacement and the two offsets. When
+    /// IsAdornerHitTestVisible is false the content lets input through to what lies beneath.
     /// </summary>
     public static class AdornerBehavior
     {
         /// <summary>
-        /// All five public properties share one change callback, so a change to any of them re-runs
+        /// All six public properties share one change callback, so a change to any of them re-runs
         /// the whole update.
         /// </summary>
         public static readonly DependencyProperty AdornerContentProperty =
@@ -44,6 +47,14 @@
                 new PropertyMetadata(0.0, OnPropertyChanged));
 
         /// <summary>
+        /// True by default, so the content takes input as before; false makes the whole adorner
+        /// transparent to hit testing, which suits highlights and badges drawn over the element.
+        /// </summary>
+        public static readonly DependencyProperty IsAdornerHitTestVisibleProperty =
+            DependencyProperty.RegisterAttached("IsAdornerHitTestVisible", typeof(bool), typeof(AdornerBehavior),
+                new PropertyMetadata(true, OnPropertyChanged));
+
+        /// <summary>
         /// Private, so only Update reads and writes it; it holds the adorner that is currently in
         /// the layer, or null.
         /// </summary>
@@ -99,6 +110,16 @@
         public static void SetAdornerOffsetY(UIElement element, double value)
         {
             element.SetValue(AdornerOffsetYProperty, value);
+        }
+
+        public static bool GetIsAdornerHitTestVisible(UIElement element)
+        {
+            return (bool)element.GetValue(IsAdornerHitTestVisibleProperty);
+        }
+
+        public static void SetIsAdornerHitTestVisible(UIElement element, bool value)
+        {
+            element.SetValue(IsAdornerHitTestVisibleProperty, value);
         }
 
         /// <summary>
@@ -166,8 +187,10 @@
 
             if (adorner != null)
             {
-                // Runs even when the adorner is kept, so a new placement or offset takes effect
-                // without recreating it.
+                // Runs even when the adorner is kept, so a new placement, offset or hit-test
+                // setting takes effect without recreating it. Hit testing stops at an adorner that
+                // is not hit-test visible, so clicks over the content reach the element beneath.
+                adorner.IsHitTestVisible = GetIsAdornerHitTestVisible(element);
                 adorner.InvalidateMeasure();
                 adorner.InvalidateArrange();
             }
@@ -212,7 +235,8 @@
             {
                 Content = content;
                 // Together with the two overrides below, this makes the content the adorner's
-                // single visual child, so it renders and receives input.
+                // single visual child, so it renders and, unless Update turns hit testing off
+                // for the adorner, receives input.
                 AddVisualChild(content);
             }
 
